Run time events and user flow events are sent by two tracking methods that each spell out the same rules: turn the category and action into names, fall back to the action's name when no label is given, and pass the duration along. Only one of them explains the fallback. If somebody adjusts one method and forgets the other, the two kinds of event will quietly start reporting differently. Please have those rules stated and explained once for both. What reaches Firebase must stay exactly as it is, for permission events too, and callers should notice nothing.

TrackRunTimeEvent and TrackUserFlow do the same job. Each calls TrackEvent with a category name, the action's name, label ?? action.ToString() and durationInSeconds, and the only real difference is Category.RunTime against Category.UserFlow. Each also writes action.ToString() twice in one long line, once for the action slot and once as the fallback label.

The weakness is that the fallback is a reporting rule, not an incidental expression. An event without a label carries its action name twice, and anyone reading reports probably relies on that being uniform. Today it is uniform only because two lines happen to match, and the comment explaining it sits in TrackRunTimeEvent alone, so a reader of TrackUserFlow has to infer that the same thing is intended there.

I want one private method, TrackActionEvent, that takes the category, the action, the label and the duration, works out the action name once and makes the TrackEvent call. The two public methods then say only which category they belong to. Their signatures, including the null label and zero duration defaults, stay put, so existing calls keep compiling and keep their meaning.

The two action parameters have different types, so the shared method needs a common one. System.Enum fits, because the file already describes these values as enum values turned into names through ToString, and using System is already there. Calling ToString through Enum gives the same text as calling it on the concrete type. The alternative is to pass ready-made strings, but then both callers would still convert the category and the action themselves, which keeps half of the repetition. A generic method would also work, but it buys nothing for a method that only asks for a name. The cost of Enum is boxing one small value per event, which is negligible beside sending it.

TrackPermission looks similar, yet I leave its call alone. Its label is always the result's name, so the fallback has nothing to do there, and it calls TrackEvent with three arguments and no duration. Routing it through the shared method would force me to supply a duration, and I would be assuming that an explicit zero means the same to the Firebase service as leaving it out. That may be true, but it would have to be checked, and it is not worth risking for one line. I extend its comment to say why it stays separate, so that nobody folds it in later by reflex.

Take an action whose name is Startup, purely as an example. TrackRunTimeEvent with that action and nothing else sends "RunTime", "Startup", "Startup", 0 under the present lines, and TrackActionEvent sends the same four values. With the label "cold" and a duration of 3, both give "RunTime", "Startup", "cold", 3. The same inputs through TrackUserFlow differ only in the first value, "UserFlow", before and after.

The edge case to respect is the empty label. The ?? operator replaces null only, so an empty string goes out as an empty string today, and it must not turn into the action name. I keep ?? and say so in the comment, since a single shared place makes a well-meant switch to an emptiness check more tempting. An action value with no defined name still yields its number as text, in both slots when the label is null. An exception from TrackEvent still reaches the caller, because I add no guard.

Tests with a fake IFirebaseAnalyticsService should pin down the four arguments for both public methods: with no label, with a given label, with an empty label and with a non-zero duration. One more should check that TrackPermission sends the permission type as action and the result as label. The opening comment also needs a sentence on which events share the rule, so the overview matches the code.

@@ -1,7 +1,8 @@
 /*
  * Forwards screen views and categorized events to the Firebase analytics service. Events are sent
  * as category name, action name and label strings, with enum values turned into their names
- * through ToString.
+ * through ToString. Run time and user flow events share one helper, which also fills in the label
+ * when the caller gives none. Permission events always carry a label and are sent directly.
  */
 using System;
 using Express.Configuration;
@@ -49,21 +50,46 @@
 
         public void TrackRunTimeEvent(AnalyticsConstants.RunTimeAction action, string label = null, int durationInSeconds = 0)
         {
-            // The label defaults to the action's name, so TrackRunTimeEvent(action) sends that
-            // name twice, once as action and once as label.
-            _firebaseAnalyticsService.TrackEvent(AnalyticsConstants.Category.RunTime.ToString(), action.ToString(), label ?? action.ToString(), durationInSeconds);
+            TrackActionEvent(
+                AnalyticsConstants.Category.RunTime,
+                action,
+                label,
+                durationInSeconds);
         }
 
         public void TrackUserFlow(AnalyticsConstants.UserFlowAction action, string label = null, int durationInSeconds = 0)
         {
-            _firebaseAnalyticsService.TrackEvent(AnalyticsConstants.Category.UserFlow.ToString(), action.ToString(), label ?? action.ToString(), durationInSeconds);
+            TrackActionEvent(
+                AnalyticsConstants.Category.UserFlow,
+                action,
+                label,
+                durationInSeconds);
         }
 
         public void TrackPermission(AnalyticsConstants.PermissionType permissionType, AnalyticsConstants.PermissionResult result)
         {
             // Here the permission type fills the action slot and the result fills the label, and
-            // no duration is passed.
+            // no duration is passed. The label is never missing, so this does not go through
+            // TrackActionEvent.
             _firebaseAnalyticsService.TrackEvent(AnalyticsConstants.Category.Permission.ToString(), permissionType.ToString(), result.ToString());
+        }
+
+        // Sends an event with an optional label. The label defaults to the action's name, so an
+        // event tracked without one sends that name twice, once as action and once as label. Only
+        // null counts as missing: an empty label is sent as it is.
+        private void TrackActionEvent(
+            AnalyticsConstants.Category category,
+            Enum action,
+            string label,
+            int durationInSeconds)
+        {
+            var actionName = action.ToString();
+
+            _firebaseAnalyticsService.TrackEvent(
+                category.ToString(),
+                actionName,
+                label ?? actionName,
+                durationInSeconds);
         }
     }
 }
